The rule that an unassigned hotkey gets an empty label in the tray menu is spelled out separately for each of the three capture items, so a change to one can easily miss the others. State it once, with every label staying exactly as it is today.

ApplySettings hands the three configured hotkeys to the hook and then sets ShortcutKeyDisplayString on captureItem, fullItem and lastItem. Each assignment carries its own copy of the same conditional: compare the setting with Keys.None, give an empty string if it matches, otherwise call HotkeyText.Format on the same setting. Every setting name therefore appears twice per label, and nothing but careful reading catches a copy that tests one hotkey and formats another. The comment explaining Keys.None also sits above the SetHotkeys call, away from the labels it describes.

I am moving the conditional into a small private static method, ShortcutLabel, which takes a Keys value and returns the label. Each menu item then names its setting once, and the explanation of Keys.None lives with the rule itself. A loop over pairs of items and keys would also remove the repetition, but for three fixed items it adds a tuple array and hides a mapping that reads well as three plain assignments. Putting the empty case into HotkeyText.Format is less attractive, because that could change what its other callers get.

The tray tooltip also tests Keys.None, but I leave it alone. Its unassigned case yields "LiteShot" rather than an empty string, and its assigned case wraps the formatted key in a sentence. Deriving it from the label would mean treating an empty label as a sign that no key is set, which is a weaker test than comparing the key directly.

With HotkeyFullScreen set to Keys.None, the present conditional gives fullItem an empty string, and ShortcutLabel(Keys.None) returns the same. With HotkeyCapture set to Keys.F9, both forms give captureItem whatever HotkeyText.Format(Keys.F9) returns. The settings window calls ApplySettings, whose signature and order of work stay put, so it needs no change. A test should pin the empty label for Keys.None and check that three different keys each land on their own item.

@@ -317,14 +317,10 @@
 
     public void ApplySettings()
     {
-        // Keys.None means no key is assigned, which leaves an empty shortcut label.
         hook.SetHotkeys(Settings.HotkeyCapture, Settings.HotkeyFullScreen, Settings.HotkeyLastRegion);
-        captureItem.ShortcutKeyDisplayString =
-            Settings.HotkeyCapture == Keys.None ? "" : HotkeyText.Format(Settings.HotkeyCapture);
-        fullItem.ShortcutKeyDisplayString =
-            Settings.HotkeyFullScreen == Keys.None ? "" : HotkeyText.Format(Settings.HotkeyFullScreen);
-        lastItem.ShortcutKeyDisplayString =
-            Settings.HotkeyLastRegion == Keys.None ? "" : HotkeyText.Format(Settings.HotkeyLastRegion);
+        captureItem.ShortcutKeyDisplayString = ShortcutLabel(Settings.HotkeyCapture);
+        fullItem.ShortcutKeyDisplayString = ShortcutLabel(Settings.HotkeyFullScreen);
+        lastItem.ShortcutKeyDisplayString = ShortcutLabel(Settings.HotkeyLastRegion);
         tray.Text = Settings.HotkeyCapture == Keys.None
             ? "LiteShot"
             : "LiteShot — " + HotkeyText.Format(Settings.HotkeyCapture) + " to capture";
@@ -346,6 +342,13 @@
             recentItem.DropDown.Renderer = new ModernMenuRenderer();
         });
     }
+
+    /// <summary>
+    /// Text shown beside a menu item for its hotkey. Keys.None means no key is assigned, which
+    /// leaves an empty label.
+    /// </summary>
+    private static string ShortcutLabel(Keys keys) =>
+        keys == Keys.None ? "" : HotkeyText.Format(keys);
 
     private void OnHotkey(Keys keys)
     {
